The end-of-battle screen for PvP fights makes the player sit through its whole reveal every time. The OK button only appears after a fixed wait, up to about 2.3 seconds after a winning room fight, and tapping the screen does nothing. Players who fight many rivals in a row should be able to tap anywhere to finish the reveal immediately, on every win and loss variant. The finished screen must match the one they would have waited for, with no sound or step missed or repeated. Without a tap, the timing stays as it is.

The screen is driven by five separate DOTween sequences, one for each outcome: a one-on-one win, a one-on-one loss, a room fight with no wins, a room fight with nothing new, and a room fight with new wins. Each is built inline, started and forgotten. Nothing keeps a reference to it, and nothing listens for input while it plays. The wait is therefore fixed by construction: the only thing that activates buttonOk is the last callback in the chain.

The waits add up. A one-on-one win has a 1s interval, a 0.2s fade of panelReward and a 0.5s interval, so OK arrives at about 1.7s. A one-on-one loss takes 1s. The two room outcomes without new wins take a 0.6s backdrop fade plus 1s, so 1.6s. A room fight with new wins takes 0.6 + 1 + 0.2 + 0.5, about 2.3s. None of this time protects anything: in the room win the reward is given and EndFightRoom is called before the sequence is built.

The obvious shortcut is to keep each sequence in a field and call DOTween's Complete on a tap. I don't want to lean on that. Whether callbacks inside a sequence fire on Complete depends on how it is called, and probably on the library version too. Here the callbacks are the important part, since they activate the widgets and play the sounds. If they were silently skipped, the player would be left with a dark screen and no OK button.

Instead I separate what happens from when it happens. The steps go into a queue, in the order they should run, and each callback in the sequence simply takes the next step and runs it. Finishing early then means killing the sequence and draining the queue. A step leaves the queue as it runs, so it can't run twice, and draining picks up exactly what the timeline had not reached. That covers the sounds as well as the widgets.

With five inline chains, I would have to add this five times, so one method, PlayReveal, builds all of them. The outcomes differ in only four ways: whether the backdrop fades, whether a sound cue plays at 0.4s, what the opening step shows, and whether the reward panel follows. Those become its parameters. The 1s pause and the final OK step are common to all.

Tweened values need separate care, because killing a tween leaves its target wherever it had got to. Two things are faded: the backdrop, towards an alpha of 0.6, and panelReward, towards 1. On an early finish I set those directly, but only for outcomes that fade them. The one-on-one outcomes never tween the backdrop, so a tap there must not darken it. Likewise the outcomes without a reward should keep panelReward at 0.

For the tap itself I considered an Update method on the menu. CommonMenu is the base class, and if it has an Update of its own, mine could hide it; that would have to be checked. Polling from the sequence's OnUpdate avoids the question, and it means input is read only while a reveal is playing. Reading the primary mouse button should also cover touch, because Unity simulates the mouse from touches by default.

I act on release rather than on press. If a press made OK active, the event system might process the same press afterwards and treat it as the start of a click on the button, taking the player straight out of the battle. On release, the press has already happened while the button was inactive, so no click can form. I also require the press to have begun during the reveal, so a finger still held down from the fight doesn't finish the screen when it lifts. A quick new tap straight after the fight still counts, which seems fair for a tap-anywhere gesture, and OK needs a second tap anyway.

Take a one-on-one win with a tap released at 0.3s. Under the present lines nothing happens; the reward text and panel appear at 1s and OK at about 1.7s. Under the new lines, two steps are still queued at 0.3s, the reward and OK. The sequence is killed, panelReward goes from 0 to 1, both steps run, and OK is there in that frame. The backdrop is left alone.

Now take a room fight with new wins and a tap released at 1.0s. By then the star sound has played at 0.4s and the dog tags and main text have appeared at 0.6s, so only the reward and OK remain, and the sound isn't repeated. If the tap comes at 0.2s instead, all four steps are still queued: the backdrop jumps to 0.6, the star sound plays once, and everything appears together. At present both taps are ignored and OK waits until about 2.3s. The reward step still starts AnimateNumbers, so the numbers may still be rolling for a moment after a skip. That belongs to the reward panel, and I leave it as it is.

The last frame has a subtle case. The OK step can run from the timeline and OnUpdate can then fire in the same frame, possibly with a release in it. The OK step therefore clears the stored sequence, and the tap check does nothing when there isn't one. The same field also tells OnDestroy whether a reveal is still in flight. If it is, I kill it there, because polling for taps on behalf of a destroyed menu would otherwise let a later tap touch destroyed widgets.

Without a tap, the timeline has to stay as it is. The fade is appended first, the reward fade still joins the reward callback, and the intervals keep their values. The star cue is now inserted before the later callbacks rather than after them, but it is placed at an absolute 0.4s inside the 0.6s fade, so it neither lengthens the sequence nor shifts what follows. The queue order matches the time order too, with the cue at 0.4s coming before the opening at 0.6s.

Callers need no change. GameController opens this menu through MenuManager, and the signatures of UserFightInit and RoomFightInit stay as they are. An existing test waits for the OK button to appear and then taps it; it doesn't tap earlier, so it should see the button at the same moment as before. A few comments do need attention, though: the timelines and the file header describe a fixed schedule, so they should say that a tap can cut it short, and the note about the backdrop's alpha should point at the single place that now fades it.

Tests should pin down each of the five outcomes twice, once left alone and once tapped early, and compare the final active widgets and the alphas of fade and panelReward. A room win tapped before 0.4s and another tapped after it should each play the star sound exactly once. One more case should hold a press from before the menu opens, release it during the reveal, and confirm that nothing is skipped. Finally, an early tap at the OK button's position should show the button without leaving the battle.

@@ -2,7 +2,8 @@
  * Builds the end-of-battle screen for PvP fights. UserFightInit handles a one-on-one fight and
  * RoomFightInit handles a room fight scored by a list of defeated rivals. Each init hides the
  * widgets, grants any reward at once, and then plays a DOTween sequence that reveals the text,
- * then the reward panel, and last the OK button. The OK button leaves the battle. The token handed
+ * then the reward panel, and last the OK button. A tap anywhere during the sequence finishes it at
+ * once, see PlayReveal. The OK button leaves the battle. The token handed
  * to PVPManager.EndFightUser is flagged cancelled when the menu is destroyed.
  */
 using DG.Tweening;
@@ -59,6 +60,28 @@
 	/// as cancelled.
 	/// </summary>
 	private PVPManager.CancellationToken token = new PVPManager.CancellationToken();
+
+	/// <summary>
+	/// Alpha of the backdrop once a room fight screen is fully revealed.
+	/// </summary>
+	private const float BackdropAlpha = 0.6f;
+
+	/// <summary>
+	/// The steps of the running reveal that have not happened yet, in order. Each one is removed
+	/// as it runs, so a step never runs both from the timeline and from a tap.
+	/// </summary>
+	private readonly Queue<Action> revealSteps = new Queue<Action>();
+
+	/// <summary>
+	/// The running reveal, or null before it starts and after its last step.
+	/// </summary>
+	private Sequence reveal;
+
+	private bool revealFadesBackdrop;
+
+	private bool revealShowsReward;
+
+	private bool tapStarted;
 
 	protected override void Awake()
 	{
@@ -81,6 +104,12 @@
 		// UserFightInit sees Cancel set to true.
 		this.token.Cancel = true;
 		this.token = null;
+		// An unfinished reveal would go on polling for taps and touch destroyed widgets.
+		if (this.reveal != null)
+		{
+			this.reveal.Kill(false);
+			this.reveal = null;
+		}
 	}
 
 	public void UserFightInit(GameController.BattleStateEnum battleState, int league)
@@ -110,17 +139,10 @@
 			PVPManager.Instance.EndFightUser(GameController.Settings.PVPSettings.Enemies[0].UserId, this.token, delegate
 			{
 			});
-			// Timeline: at 1s the reward text and panel appear, and the joined 0.2s fade runs
-			// alongside them; the OK button appears 0.5s after the fade ends, at about 1.7s.
-			DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate
-			{
-				this.rewardText.gameObject.SetActive(true);
-				this.rewardPanelInstance.gameObject.SetActive(true);
-				this.rewardPanel.AnimateNumbers(null);
-			}).Join(this.panelReward.DOFade(1f, 0.2f)).AppendInterval(0.5f).AppendCallback(delegate
-			{
-				this.buttonOk.gameObject.SetActive(true);
-			});
+			// Timeline without a tap: at 1s the reward text and panel appear, and the joined 0.2s
+			// fade runs alongside them; the OK button appears 0.5s after the fade ends, at about
+			// 1.7s.
+			this.PlayReveal(false, null, null, true);
 		}
 		else
 		{
@@ -129,17 +151,14 @@
 				m.PlayBattleLose();
 			});
 			// On a loss, the main text and the dog tags stay hidden and only the OK button is
-			// revealed, after 1s.
+			// revealed, after 1s or on a tap.
 			this.mainText.gameObject.SetActive(false);
 			this.rewardText.gameObject.SetActive(false);
 			this.rewardPanelInstance.gameObject.SetActive(false);
 			this.panelReward.alpha = 0f;
 			this.buttonOk.gameObject.SetActive(false);
 			this.dogTagPlace.gameObject.SetActive(false);
-			DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate
-			{
-				this.buttonOk.gameObject.SetActive(true);
-			});
+			this.PlayReveal(false, null, null, false);
 		}
 	}
 
@@ -155,7 +174,7 @@
 				num++;
 			}
 		}
-		// 153 is 0.6 of 255, the same alpha the DOFade calls below aim for, so the backdrop is
+		// 153 is 0.6 of 255, the same BackdropAlpha that PlayReveal fades to, so the backdrop is
 		// already dark when the last rival fell and fades in from clear otherwise.
 		this.fade.color = new Color32(0, 0, 0, (byte)(lastRivalDefeated ? 153 : 0));
 		// With no defeated rivals at all, the fight is a loss: the screen shows the loser text
@@ -170,17 +189,14 @@
 			this.buttonOk.gameObject.SetActive(false);
 			this.defeateText.text = this.loserTextTemplate;
 			this.defeateText.gameObject.SetActive(false);
-			DOTween.Sequence().Append(this.fade.DOFade(0.6f, 0.6f)).AppendCallback(delegate
+			this.PlayReveal(true, null, delegate
 			{
 				this.defeateText.gameObject.SetActive(true);
 				SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
 				{
 					m.PlayBattleLose();
 				});
-			}).AppendInterval(1f).AppendCallback(delegate
-			{
-				this.buttonOk.gameObject.SetActive(true);
-			});
+			}, false);
 			return;
 		}
 		// The player has wins but none are new, so the wins count is shown and reported to the
@@ -196,17 +212,14 @@
 			this.mainText.gameObject.SetActive(false);
 			this.mainText.text = string.Format("{0}: {1}", this.winsTextTemplate, newDefeated.Count);
 			PVPManager.Instance.EndFightRoom(newDefeated.ToArray());
-			DOTween.Sequence().Append(this.fade.DOFade(0.6f, 0.6f)).AppendCallback(delegate
+			this.PlayReveal(true, null, delegate
 			{
 				this.mainText.gameObject.SetActive(true);
 				SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
 				{
 					m.PVPStarWithoutWin();
 				});
-			}).AppendInterval(1f).AppendCallback(delegate
-			{
-				this.buttonOk.gameObject.SetActive(true);
-			});
+			}, false);
 			return;
 		}
 		this.defeateText.gameObject.SetActive(false);
@@ -229,27 +242,104 @@
 		questReward.Give(true, true, DropManager.RandomSeed.Common);
 		this.rewardPanel.Set(questReward, true, false);
 		PVPManager.Instance.EndFightRoom(newDefeated.ToArray());
-		// Timeline: a 0.6s fade, then the dog tags and text appear; the reward appears at 1.6s
-		// with a 0.2s fade, and the OK button at about 2.3s.
-		DOTween.Sequence().Append(this.fade.DOFade(0.6f, 0.6f)).AppendCallback(delegate
+		// Timeline without a tap: a 0.6s fade with the star sound at 0.4s, then the dog tags and
+		// text appear; the reward appears at 1.6s with a 0.2s fade, and the OK button at about
+		// 2.3s.
+		this.PlayReveal(true, delegate
+		{
+			SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
+			{
+				m.Star();
+			});
+		}, delegate
 		{
 			this.dogTagPlace.gameObject.SetActive(true);
 			this.mainText.gameObject.SetActive(true);
-		}).AppendInterval(1f).AppendCallback(delegate
-		{
-			this.rewardText.gameObject.SetActive(true);
-			this.rewardPanelInstance.gameObject.SetActive(true);
-			this.rewardPanel.AnimateNumbers(null);
-		}).Join(this.panelReward.DOFade(1f, 0.2f)).AppendInterval(0.5f).AppendCallback(delegate
-		{
-			this.buttonOk.gameObject.SetActive(true);
-		}).InsertCallback(0.4f, delegate
-		{
-			SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
-			{
-				m.Star();
-			});
-		});
+		}, true);
+	}
+
+	/// <summary>
+	/// Plays the reveal shared by all outcomes: the optional backdrop fade with a cue at 0.4s, the
+	/// opening step, a 1s pause, the optional reward and last the OK button. Steps are queued in
+	/// the order of their times, because the timeline only ever runs the next one in the queue.
+	/// </summary>
+	private void PlayReveal(bool fadeBackdrop, Action cue, Action opening, bool showReward)
+	{
+		TweenCallback nextStep = new TweenCallback(this.RunNextStep);
+		this.revealFadesBackdrop = fadeBackdrop;
+		this.revealShowsReward = showReward;
+		this.reveal = DOTween.Sequence();
+		if (fadeBackdrop)
+		{
+			this.reveal.Append(this.fade.DOFade(BackdropAlpha, 0.6f));
+		}
+		if (cue != null)
+		{
+			this.revealSteps.Enqueue(cue);
+			this.reveal.InsertCallback(0.4f, nextStep);
+		}
+		if (opening != null)
+		{
+			this.revealSteps.Enqueue(opening);
+			this.reveal.AppendCallback(nextStep);
+		}
+		this.reveal.AppendInterval(1f);
+		if (showReward)
+		{
+			this.revealSteps.Enqueue(new Action(this.ShowReward));
+			this.reveal.AppendCallback(nextStep).Join(this.panelReward.DOFade(1f, 0.2f)).AppendInterval(0.5f);
+		}
+		this.revealSteps.Enqueue(new Action(this.ShowButtonOk));
+		this.reveal.AppendCallback(nextStep).OnUpdate(new TweenCallback(this.SkipRevealOnTap));
+	}
+
+	private void RunNextStep()
+	{
+		this.revealSteps.Dequeue()();
+	}
+
+	private void ShowReward()
+	{
+		this.rewardText.gameObject.SetActive(true);
+		this.rewardPanelInstance.gameObject.SetActive(true);
+		this.rewardPanel.AnimateNumbers(null);
+	}
+
+	private void ShowButtonOk()
+	{
+		this.buttonOk.gameObject.SetActive(true);
+		this.reveal = null;
+	}
+
+	private void SkipRevealOnTap()
+	{
+		// Only a tap that began during the reveal counts, not a finger still held from the fight.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.tapStarted = true;
+		}
+		// Acting on the release keeps this tap from also clicking the OK button it brings up. The
+		// reveal is already null when its last step ran earlier in this same frame.
+		if (this.reveal == null || !this.tapStarted || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		// Killing leaves the faded values where they were, so they are set to their end here.
+		this.reveal.Kill(false);
+		if (this.revealFadesBackdrop)
+		{
+			Color backdrop = this.fade.color;
+			backdrop.a = BackdropAlpha;
+			this.fade.color = backdrop;
+		}
+		if (this.revealShowsReward)
+		{
+			this.panelReward.alpha = 1f;
+		}
+		while (this.revealSteps.Count > 0)
+		{
+			this.RunNextStep();
+		}
 	}
 
 	private void OnButtonOkClicked()
